The barbecue food tracks its cooking with two loose flags and a tween reference that can go stale. Once cooking finishes, the finished tween stays referenced, and later drags still pause and replay it. Recreate does not stop a cooking that is still running. That cooking can then repaint a fresh raw food as cooked, show the baked effect, and leave it marked edible, so it could be eaten the moment it touches the grill again. The food should have one clear raw, cooking or cooked state. Any reset should really stop cooking.

Today the food's life is spread over two booleans, `isBaked` and `canEat`, plus the `cookTweener` reference. `MoveToGrill` sets `isBaked`. The cooking tween's completion sets `canEat` and `canDrag`. `ResetFood` clears both flags and kills the tween. `Recreate` clears both flags but does not touch `cookTweener` at all. The two flags can only mean three things: raw, on the grill but cooking, or cooked. Nothing stops them from drifting into a fourth combination, raw but edible, and that is exactly what `Recreate` can produce.

Here is the concrete path. Suppose a food is on the grill and `Recreate` runs one second into cooking, with the shader factor at 0.5. `Recreate` sets `_Multiplier` to 0, puts the food back at its rest place and clears `isBaked` and `canEat`. The tween is still running, though. Its `OnUpdate` keeps writing 0.5 up to 1 into the materials, so the raw food visibly cooks again at the rest place. One second later `OnComplete` activates `BakedEffect`, plays the done sound and sets `canEat` and `canDrag` to true. If the player drags that food onto a character, `isBaked && canEat` is false, so it is refused, which is right. But the moment it is put on the grill, `MoveToGrill` sets `isBaked` and `canEat` is already true. The food then counts as cooked and edible before its new cooking has even started.

The second weakness is the stale reference. `DOTween.To` tweens kill themselves on completion by default. After cooking ends, `cookTweener` is therefore a dead tween that is never set to null. Every later drag of a cooked food passes `canDrag && cookTweener != null` in `OnStartDrag` and calls `Pause` on it. A drop that misses every target calls `Play` on it in the return callback. DOTween probably logs a warning for each call on an invalid tween. Even without that, the code is acting on an object it should have forgotten.

That pause and resume logic barely does anything as written. `canDrag` stays false from `MoveToGrill` until the tween's `OnComplete`, so a food cannot be picked up while cooking is live. By the time a drag can begin, the tween has already finished. I want to keep the pause and resume in place, because the comments describe it as intended and a later change might allow dragging during cooking. It should only ever act on a tween that is really cooking, though.

My plan is to replace the two fields with a private enum of Raw, Cooking and Cooked and a single `state` field. I keep `isBaked` and `canEat` as private read-only properties derived from it. `isBaked` is true for anything but Raw, and `canEat` is true only for Cooked. Because `OnEndDrag` only reads the two names, its branching stays exactly as it is. No rewrite of the raycast loop is needed, and the three-state machine can no longer express "raw but edible". Both names were private fields, so nothing outside the class depends on them.

I considered keeping the booleans and just adding the missing kill in `Recreate`. That fixes the one path but leaves the same trap for the next reset someone writes. A single state makes `MoveToGrill` set Cooking and nothing else. That alone guarantees `canEat` is false whenever a new cooking begins, whatever happened before.

For the tween itself I add a small helper that kills `cookTweener` when present and sets it to null. `Cook` calls it first, so a second `MoveToGrill` on a food already cooking cannot leave two tweens writing `_Multiplier`. The `OnComplete` callback sets `cookTweener` to null itself, because the tween is about to be auto-killed. It then sets state to Cooked before enabling dragging. After that, the reference is only non-null while cooking is actually in progress.

The pause and resume sites check a second helper. It is true only when state is Cooking, the reference is non-null and the tween `IsActive()`. With the cooked-food example above, `OnStartDrag` now finds state Cooked and a null reference and does nothing. The missed-drop callback likewise skips `Play` and goes straight to `ResetBakedFood`, which snaps the food to `backedTransform` as before. The comment above that fallback says a cooked food goes back and "cooking resumes". I reword it so that resuming happens only if cooking is unfinished.

The shader loop over `FoodRenderer` appears three times: in the tween update, in `ResetFood` and in `Recreate`. I move it into one method that writes a progress value to `_Multiplier` on every renderer's material. The values written stay identical. The linear tween still writes 0.5 at one second and 1 on its last update, and resets still write 0. The expectations that sit between 0.3 and 0.7 mid-cook, exactly 1 when done and 0 for untouched or reset food all keep holding.

`ResetFood` and `Recreate` share everything except the scale. I pull the common part into one private restore method. It reactivates the object, hides `BakedEffect`, runs `DOKill` on the transform, stops cooking through the new helper, restores `originalPosition`, sets the EventTrigger layer, sets state to Raw, enables dragging and writes progress 0. `ResetFood` then sets `originalScale`. `Recreate` sets zero scale and starts the 0.5 s `DOScale` to `originalScale`. The grow tween starts after the `DOKill`, as it did before, so it is not cancelled. The only behavioural difference is the one I want: `Recreate` now stops a running cooking. The doc comments on both methods change to say so.

Edge cases I checked. `ResetBakedFood` leaves state alone, matching its comment that the cooked flags stay as they were. It is only reached for food already on the grill, so it still restores Cooked food as edible. The eating path hides the food and calls `eatedAction` without touching state. That is fine, because the owner recreates or resets every food before it is used again, and both now return to Raw. `StopCooking` on a null reference is a no-op, so resetting a raw food that never cooked is safe. Kill is only ever called on a tween that has not completed, because completed ones have already dropped their reference.

The owner's `PutFoodToGrill` still calls `MoveToGrill` with a slot transform, and nothing about that signature changes. The scene setup that assigns `FoodRenderer` and `BakedEffect` still works, because those stay public fields with the same types.

A test should pin the `Recreate` case down. Put a food on the grill and advance about one second. Call `Recreate`, then advance well past two seconds. Assert that `_Multiplier` is still 0 and `BakedEffect` is inactive. Then put it on the grill again and confirm that an immediate drop on a character is refused rather than eaten. A second test should cook a food to completion, then drag it and drop it on nothing. It should check that the food returns to its slot, stays at 1, and that the next drop on a character is accepted.

Nothing else in the file needs to change. The raycast loop, the eating tween timing, the 0.5 s return moves and the sounds are all untouched.

@@ -23,9 +23,33 @@
 
         private Action<BeachPartyBuildingBarbecueFood> eatedAction;
 
-        private bool isBaked;
-
-        private bool canEat;
+        /// <summary>
+        /// Where the food is in its life: resting raw, cooking on a grill slot, or cooked and edible.
+        /// </summary>
+        private enum FoodState
+        {
+            Raw,
+            Cooking,
+            Cooked
+        }
+
+        private FoodState state = FoodState.Raw;
+
+        /// <summary>
+        /// True once the food has been placed on the grill, whether it is still cooking or done.
+        /// </summary>
+        private bool isBaked
+        {
+            get { return state != FoodState.Raw; }
+        }
+
+        /// <summary>
+        /// True only when cooking has finished.
+        /// </summary>
+        private bool canEat
+        {
+            get { return state == FoodState.Cooked; }
+        }
 
         /// <summary>
         /// The grill slot this food was given; a cooked food returns here after a missed drop.
@@ -33,7 +57,8 @@
         private Transform backedTransform;
 
         /// <summary>
-        /// The cooking tween is kept so that a drag can pause it and a reset can kill it.
+        /// The cooking tween is kept so that a drag can pause it and a reset can kill it. It is
+        /// null whenever no cooking is running.
         /// </summary>
         private Tweener cookTweener;
 
@@ -64,7 +89,7 @@
         {
             // Pauses cooking while the food is held; OnEndDrag resumes it when the food goes back
             // to its slot.
-            if (canDrag && cookTweener!= null)
+            if (canDrag && IsCookingTweenAlive())
             {
                 cookTweener.Pause();
             }
@@ -150,13 +175,13 @@
                 }
             }
 
-            // When no target accepted the food, a cooked food goes back to its slot and cooking
-            // resumes, while a raw food goes back to its rest place.
+            // When no target accepted the food, a food on the grill goes back to its slot and any
+            // unfinished cooking resumes, while a raw food goes back to its rest place.
             if (isBaked)
             {
                 this.transform.DOMove(backedTransform.position, 0.5f).OnComplete(()=>
                 {
-                    if (cookTweener != null)
+                    if (IsCookingTweenAlive())
                     {
                         cookTweener.Play();
                     }
@@ -179,7 +204,7 @@
         {
             // canDrag stays false until Cook completes, so the food cannot be picked up while it
             // cooks.
-            isBaked = true;
+            state = FoodState.Cooking;
             backedTransform = grillTransform;
             canDrag = false;
             // Any running return tween is killed so that it cannot fight the move to the slot.
@@ -197,6 +222,9 @@
 
         private void Cook()
         {
+            // A cooking that is still running is stopped first so two tweens never write the
+            // shader value at once.
+            StopCooking();
             float factor = 0;
 
 
@@ -204,22 +232,54 @@
             // _Multiplier on every renderer's material; at 1 s the value is 0.5.
             cookTweener =  DOTween.To(() => factor, x => factor = x, 1, 2).OnUpdate(() =>
                 {
-                    for (int i = 0; i < FoodRenderer.Length; i++)
-                    {
-                        FoodRenderer[i].material.SetFloat("_Multiplier", factor);
-                    }
+                    SetCookProgress(factor);
                 }
             ).SetEase(Ease.Linear).OnComplete(() =>
             {
+                // The tween kills itself on completion, so the reference is dropped here and later
+                // drags no longer touch it.
+                cookTweener = null;
+
                 BakedEffect.gameObject.SetActive(true);
                 BakedEffect.Play();
                 SoundPlayManager.PlayEffectSound(PartyEffectSounds.烧烤熟了);
 
                 // Only from this point can the food be picked up and eaten.
-                canEat = true;
+                state = FoodState.Cooked;
                 canDrag = true;
             });
 
+        }
+
+        /// <summary>
+        /// True only while the food is cooking and its tween is still alive.
+        /// </summary>
+        private bool IsCookingTweenAlive()
+        {
+            return state == FoodState.Cooking && cookTweener != null && cookTweener.IsActive();
+        }
+
+        /// <summary>
+        /// Kills a running cooking tween and forgets it.
+        /// </summary>
+        private void StopCooking()
+        {
+            if (cookTweener != null)
+            {
+                cookTweener.Kill();
+                cookTweener = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the cooking progress to _Multiplier on every renderer's material.
+        /// </summary>
+        private void SetCookProgress(float progress)
+        {
+            for (int i = 0; i < FoodRenderer.Length; i++)
+            {
+                FoodRenderer[i].material.SetFloat("_Multiplier", progress);
+            }
         }
 
         public void ResetBakedFood()
@@ -235,51 +295,41 @@
 
         /// <summary>
         /// Fully uncooks the food and kills cookTweener, so a cooking left on the grill cannot
-        /// finish later and set canEat.
+        /// finish later and make the food edible.
         /// </summary>
         public void ResetFood()
+        {
+            RestoreRaw();
+            this.transform.localScale = originalScale;
+        }
+
+        /// <summary>
+        /// Works like ResetFood, including stopping a running cooking, but the food grows from
+        /// zero to full size over 0.5 s; the owner calls it for every food once all have been eaten.
+        /// </summary>
+        public void Recreate()
+        {
+            RestoreRaw();
+            this.transform.localScale = Vector3.zero;
+            this.transform.DOScale(originalScale, 0.5f);
+        }
+
+        /// <summary>
+        /// Shared part of ResetFood and Recreate: the food is shown raw at its rest place with no
+        /// cooking running.
+        /// </summary>
+        private void RestoreRaw()
         {
             this.gameObject.SetActive(true);
             BakedEffect.gameObject.SetActive(false);
             this.transform.DOKill();
-            if (cookTweener != null)
-            {
-                cookTweener.Kill();
-            }
+            StopCooking();
             this.transform.localPosition = originalPosition;
-            this.transform.localScale = originalScale;
             Utility.ChangeLayer(this.gameObject, LayersName.EventTrigger);
-            isBaked = false;
+            state = FoodState.Raw;
             canDrag = true;
-            canEat = false;
             // The shader value returns to 0, the value the cooking tween starts from.
-            for (int i = 0; i < FoodRenderer.Length; i++)
-            {
-                FoodRenderer[i].material.SetFloat("_Multiplier", 0f);
-            }
-        }
-
-        /// <summary>
-        /// Works like ResetFood, but the food grows from zero to full size over 0.5 s; the owner
-        /// calls it for every food once all have been eaten.
-        /// </summary>
-        public void Recreate()
-        {
-            this.gameObject.SetActive(true);
-            BakedEffect.gameObject.SetActive(false);
-            this.transform.DOKill();
-            this.transform.localPosition = originalPosition;
-            this.transform.localScale = Vector3.zero;
-            this.transform.DOScale(originalScale, 0.5f);
-
-            Utility.ChangeLayer(this.gameObject, LayersName.EventTrigger);
-            isBaked = false;
-            canDrag = true;
-            canEat = false;
-            for (int i = 0; i < FoodRenderer.Length; i++)
-            {
-                FoodRenderer[i].material.SetFloat("_Multiplier", 0f);
-            }
+            SetCookProgress(0f);
         }
     }
 }
